PDFs built from a gd description carry no title, author, subject, keywords or creator. Viewers therefore show only the file name, and search tools have nothing to index. A root-level element for this information is rejected today as an unknown item. I want a gd:document-info element with title, author, subject, keywords and creator attributes, plus an optional display-title flag. Callers should also be able to set these values from code, and a value set from code should win over the description. The values must be written wherever the element stands among the root's children.

CreatePdfFromXml reads gd:set-page up front and builds the iTextSharp Document and PdfWriter. It then walks the root's child elements. gd:page-template and gd:page have their own branches, and everything else goes to ProcessCommon, which knows only gd:set-text and gd:watermark. Any other element name makes ProcessCommon return false, and the loop throws with Resources.UnknownItemInProcessGd. A description that contains a gd:document-info element fails today rather than producing a PDF. Nothing else in these lines touches the document information dictionary, so the finished file holds only what iTextSharp writes on its own.

The main constraint is timing. iTextSharp's Document accepts AddTitle, AddAuthor, AddSubject, AddKeywords and AddCreator only while the document is closed. Once Open has run, adding such meta data is refused. In this class the document opens lazily in CreatePDFDoc, either at the first gd:page or at the end of the loop. If gd:document-info were handled inside the loop like gd:set-text, it would work when placed before the first gd:page and fail after it. That kind of ordering rule would surprise anyone writing descriptions.

So I treat gd:document-info the way gd:set-page is already treated. CreatePdfFromXml looks it up with SelectSingleNode before anything is drawn, right after the page settings, and the loop then skips it alongside gd:set-page. The skip condition and its comment both need the extra name. As with gd:set-page, only the first occurrence counts and any later copy is ignored. That keeps the two "read once, up front" elements consistent.

Reading and writing are separate steps because CreatePDFDoc is the one place that already holds the "before Open" work. The encryption call sits there with the comment that it must come before Open. Document information belongs in the same spot: a call placed just before pdfDocument.Open(), with a short comment saying these entries are likewise only accepted before Open. CreatePDFDoc is probably also reached from another part of the class. For that reason the applying step cannot depend on CreatePdfFromXml having run in the same call. The field holding the description's values is therefore initialised to an empty dictionary, and it is reset after being applied so one document's values do not leak into the next.

For the values themselves I keep one static array of keys: title, author, subject, keywords and creator. That array serves as both the attribute names on gd:document-info and the dictionary keys, so reading and applying cannot drift apart. Reading uses the existing GetAttributeValue with string.Empty as the default, and empty strings count as missing. An author="" attribute then does not write an empty Author entry. display-title is read with the existing boolean overload and defaults to false.

The caller API mirrors SetEncryption. A public SetDocumentInfo method takes the five values and stores them in a dictionary that lives as long as the converter, the same way the encryption settings do. A null or empty argument removes that key, so calling again with null clears an earlier value. The rule between the two sources is that a caller's value wins for its key, and any key the caller leaves unset falls back to the description. I chose caller-first because the caller knows the context the description does not. A single description used for both an original and a copy, for instance, can get a different title from code. The alternative would be to let the description override the caller. That would make SetDocumentInfo useless for exactly that case.

Applying walks the key array. For each key it tries the caller dictionary first and then the description dictionary, and it skips the key if neither has a value. A switch maps each key to the matching Document method. The method also notes whether a title was written. The display-title flag becomes a viewer preference through pdfWriter.AddViewerPreference with PdfName.DISPLAYDOCTITLE and PdfBoolean.PDFTRUE. It is added only when a title was actually written, because asking the viewer to show a title that does not exist is pointless. I use the single-key call rather than the integer ViewerPreferences setter. Other parts of the class may set page layout or mode preferences, and the single-key call adds only the one entry without touching the others.

Here is a first example. The root holds gd:set-page, then gd:document-info title="Lease agreement" author="Property office" display-title="true", then one gd:page. Today the loop reaches gd:document-info and throws UnknownItemInProcessGd. With the change, ReadDocumentInfo stores title and author, and the loop skips the element. CreatePDFDoc, called at the gd:page, adds Title "Lease agreement" and Author "Property office" and sets DisplayDocTitle, then opens. The PDF shows "Lease agreement" in the viewer's title bar.

A second example shows the precedence. The same description is used, but the caller first calls SetDocumentInfo("Lease agreement (copy)", null, null, "lease", null). The Title becomes "Lease agreement (copy)" from the caller. The Author stays "Property office" from the description, and Keywords becomes "lease" from the caller. Subject and creator are not written at all. DisplayDocTitle is still set because the description asked for it and a title exists.

There are several edge cases. If gd:document-info is placed after the first gd:page, it still takes effect, because it was read before the loop. A description without the element resets the stored description values, so a converter reused for a second document does not repeat the first document's title. Caller values persist across documents, matching how SetEncryption behaves. A description with no gd:page at all still gets its information, because the final CreatePDFDoc call after the loop goes through the same path. gd:document-info nested inside a gd:page is not supported. The nested handling probably still goes through ProcessCommon and rejects it, which is acceptable since document information is a whole-document property.

The comment at the top of the file has to change as well. It says CreatePdfFromXml reads only page size and margins up front, and that encryption and check-box templates are what the single Open sets up exactly once. Both statements need gd:document-info and document information added, or they become incomplete. The new fields get summary comments in the style of the existing ones. They say which dictionary comes from where and that the caller's values take precedence.

Nothing existing changes behaviour. Descriptions that are valid today contain no gd:document-info, because it would have thrown. With no caller values either, ApplyDocumentInfo writes nothing and adds no viewer preference. Output for those descriptions is the same as before, apart from this code running before Open. The constructor signature, CreatePdfFromXml, ArchiveFields and the other public members keep their shape, and SetDocumentInfo is purely additive.

Tests should check several things. A description with gd:document-info after its gd:page renders without throwing, and the PdfReader Info dictionary holds the given Title and Author. A caller value replaces the description's value for the same key while other keys still come from the description. An empty attribute writes no entry. display-title produces DisplayDocTitle in the viewer preferences only when a title exists. A second CreatePdfFromXml on the same converter, with a description lacking gd:document-info, produces no Title unless the caller set one.

@@ -1,12 +1,13 @@
 /*
  * Turns an XML description in the "gd" namespace into a PDF held in a MemoryStream.
- * CreatePdfFromXml reads page size and margins from gd:set-page and builds the iTextSharp document
- * and writer. It then walks the root's child elements, handing gd:page-template, gd:page,
- * gd:set-text and gd:watermark to their own steps and throwing on any other name. The fields it
+ * CreatePdfFromXml reads page size and margins from gd:set-page, and title, author, subject,
+ * keywords and creator from gd:document-info, and builds the iTextSharp document and writer. It
+ * then walks the root's child elements, handing gd:page-template, gd:page, gd:set-text and
+ * gd:watermark to their own steps and throwing on any other name. The fields it
  * sets (pdfDocument, pdfWriter, namespaceManager, pageSettings, and directContent once the
  * document is open) are the shared state that the other parts of this partial class draw with. The
- * document opens only once, at the first gd:page or at the end, so encryption and check-box
- * templates are set up exactly once.
+ * document opens only once, at the first gd:page or at the end, so encryption, document
+ * information and check-box templates are set up exactly once.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,21 @@
         /// </summary>
         private PointF newOrigoForNewPageInParagraph;
         private Hashtable _imagesBase64;
+        /// <summary>
+        /// The document information entries this converter writes, in order: the attribute names
+        /// of gd:document-info and the keys of the two dictionaries below.
+        /// </summary>
+        private static readonly string[] documentInfoKeys = { "title", "author", "subject", "keywords", "creator" };
+        /// <summary>
+        /// Values given through SetDocumentInfo. They take precedence over gd:document-info and
+        /// stay in effect for every later document of this converter.
+        /// </summary>
+        private readonly Dictionary<string, string> callerDocumentInfo = new Dictionary<string, string>();
+        /// <summary>
+        /// Values read from gd:document-info for the document being built.
+        /// </summary>
+        private Dictionary<string, string> xmlDocumentInfo = new Dictionary<string, string>();
+        private bool displayDocumentTitle;
 
         public ConvertToPdf(string xslFileName, string importRoot)
         {
@@ -87,6 +103,33 @@
             this.ownerPassword = ownerPassword;
         }
 
+        /// <summary>
+        /// Sets the document information of the next PDF. A null or empty value leaves that entry
+        /// to gd:document-info; any other value takes precedence over it.
+        /// </summary>
+        public void SetDocumentInfo(string title, string author, string subject, string keywords, string creator)
+        {
+            // Like SetEncryption, CreatePDFDoc writes these values when it opens the document, and
+            // they stay in effect until they are set again.
+            SetCallerDocumentInfo("title", title);
+            SetCallerDocumentInfo("author", author);
+            SetCallerDocumentInfo("subject", subject);
+            SetCallerDocumentInfo("keywords", keywords);
+            SetCallerDocumentInfo("creator", creator);
+        }
+
+        private void SetCallerDocumentInfo(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                callerDocumentInfo.Remove(key);
+            }
+            else
+            {
+                callerDocumentInfo[key] = value;
+            }
+        }
+
         public MemoryStream CreatePdfFromXml(XmlDocument documentDescription)
         {
             XmlElement root = documentDescription.DocumentElement;
@@ -117,6 +160,11 @@
                 OrigoOnTop = GetAttributeValue(setPage, "origo-on-top", false)
             };
 
+            // Document information must be known before the document opens, so it is read here
+            // rather than in the loop below, wherever gd:document-info stands among the root's
+            // children.
+            ReadDocumentInfo(root.SelectSingleNode("gd:document-info", namespaceManager));
+
             var stream = new MemoryStream();
             // iTextSharp's Document takes the margins as distances, in left, right, top, bottom
             // order, unlike PageSettings above.
@@ -135,9 +183,9 @@
 
             foreach (XmlNode node in root.ChildNodes)
             {
-                // Whitespace, comments and other non-element nodes are skipped, as is gd:set-page,
-                // which has already been read.
-                if (!(node is XmlElement) || node.Name == "gd:set-page")
+                // Whitespace, comments and other non-element nodes are skipped, as are gd:set-page
+                // and gd:document-info, which have already been read.
+                if (!(node is XmlElement) || node.Name == "gd:set-page" || node.Name == "gd:document-info")
                 {
                     continue;
                 }
@@ -225,6 +273,8 @@
                 pdfWriter.SetEncryption(Encoding.UTF8.GetBytes(userPassword ?? string.Empty), Encoding.UTF8.GetBytes(ownerPassword ?? string.Empty),
                                         PdfWriter.ALLOW_PRINTING, PdfWriter.STRENGTH128BITS);
             }
+            // Document information and viewer preferences are likewise only accepted before Open.
+            ApplyDocumentInfo();
             pdfDocument.Open();
             // DirectContent exists only after Open, which is why the check-box templates are
             // created here rather than in the constructor.
@@ -251,6 +301,71 @@
             }
             template.Stroke();
             return template;
+        }
+
+        private void ReadDocumentInfo(XmlNode documentInfo)
+        {
+            // The values of an earlier description must not carry over, so they are replaced even
+            // when this one has no gd:document-info. Empty attributes count as missing.
+            xmlDocumentInfo = new Dictionary<string, string>();
+            displayDocumentTitle = false;
+            if (documentInfo == null)
+            {
+                return;
+            }
+            foreach (string key in documentInfoKeys)
+            {
+                string value = GetAttributeValue(documentInfo, key, string.Empty);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    xmlDocumentInfo[key] = value;
+                }
+            }
+            displayDocumentTitle = GetAttributeValue(documentInfo, "display-title", false);
+        }
+
+        private void ApplyDocumentInfo()
+        {
+            // iTextSharp accepts these entries only while the document is still closed, so this
+            // runs from CreatePDFDoc just before Open. A value from SetDocumentInfo wins over the
+            // one from gd:document-info.
+            bool hasTitle = false;
+            foreach (string key in documentInfoKeys)
+            {
+                string value;
+                if (!callerDocumentInfo.TryGetValue(key, out value) && !xmlDocumentInfo.TryGetValue(key, out value))
+                {
+                    continue;
+                }
+                switch (key)
+                {
+                    case "title":
+                        pdfDocument.AddTitle(value);
+                        hasTitle = true;
+                        break;
+                    case "author":
+                        pdfDocument.AddAuthor(value);
+                        break;
+                    case "subject":
+                        pdfDocument.AddSubject(value);
+                        break;
+                    case "keywords":
+                        pdfDocument.AddKeywords(value);
+                        break;
+                    case "creator":
+                        pdfDocument.AddCreator(value);
+                        break;
+                }
+            }
+            // Viewers show the title instead of the file name only when asked to, and only a
+            // written title can be shown.
+            if (displayDocumentTitle && hasTitle)
+            {
+                pdfWriter.AddViewerPreference(PdfName.DISPLAYDOCTITLE, PdfBoolean.PDFTRUE);
+            }
+            // The values from the description belong to this document alone.
+            xmlDocumentInfo = new Dictionary<string, string>();
+            displayDocumentTitle = false;
         }
 
         private void NewPage()
